Starting the realtime socket gives the caller no answer. Code that begins a connection has to watch the connected flag on its own, invent its own time limit, and cannot tell a refused connection from a slow one or from one that was called off. Callers should be able to start a connection and be told once how it ended: connected, failed, out of time, or called off. A failed or timed-out start must leave the socket closed, and an answer arriving after a close must not make the game look connected. The existing way of connecting keeps working.

Today SIO_Connect fills in the url, sets isConnectSIO to true, calls socket_.Connect() and returns. Nothing in it says what becomes of the attempt. The only sign of success is isLoginSIO, which on_sio_open sets to true when the "open" event arrives. A screen that wants to move on to matching has to look at that flag every frame until it changes.

Polling works for the good case only. If the server never answers and no event arrives, isConnectSIO stays true and isLoginSIO stays false, and nothing in SIO_Connect ever ends that state. Each caller must then pick its own limit. I know of a test that does exactly this, running until isLoginSIO is true with a limit of 10. Real screens probably need the same thing, each with its own number and its own idea of what to do afterwards.

The flags also cannot express why a start did not succeed. After SIO_Close both are false. After an error they are probably both false too, since on_sio_close is the natural place to clear them. A player who backs out of a matching screen and a server that refuses the connection therefore look alike to a poller, yet only the second deserves an error popup. So the answer needs more than a bool, and I use a small enum, SIOConnectResult, with Open, Error, TimeOut and Canceled.

I keep the parameterless SIO_Connect as the way to start without an answer, and put an overload beside it that takes a callback and a time limit. I considered giving the existing method optional parameters, but that changes its signature, and code that passes it as a method group would stop compiling. It would also blur whether the old call now has a time limit. It does not: without a callback nobody waits, and nothing closes the socket after a delay.

The waiting itself is a coroutine, wait_connect, which reads the same two flags the pollers read. The alternative is to store the callback in a field and fire it from the open and close handlers. That needs a timer anyway, and it gets awkward when a callback starts another connection while the first is still being reported. With a coroutine per call, each wait carries its own callback and limit, and there is no shared slot to overwrite.

What the coroutine does need is a way to know that the attempt it watches is still the current one. Suppose a caller closes and connects again within one frame. By the next check isConnectSIO is true and isLoginSIO is false, just as before, so the first wait would happily adopt the second attempt. I add a counter, connect_no_, that goes up in both SIO_Connect and SIO_Close. A wait holding an older number reports Canceled and leaves the socket alone.

The order of the checks in connect_result matters. The number comes first, because the flags say nothing about an outdated attempt. Then isLoginSIO, so that an open arriving right at the limit still counts as success. Only then does isConnectSIO separate the two failures: if it is still true the loop can only have ended because time ran out, and if it is false the connection broke, which I report as Error.

After Error or TimeOut the wait logs a warning with the url and the result, then calls SIO_Close before telling the caller. Reporting failure while the component keeps trying in the background would be misleading, because the connection could come up after the player has been sent back. The call also empties NowRoomID, as every SIO_Close does. That suits a start that never succeeded, and a caller that retries from inside the callback starts from a closed socket.

Closing exposes a weakness in on_sio_open. It sets isLoginSIO to true unconditionally, so an "open" delivered after SIO_Close would mark the manager as connected again. I add sio_closed_, set when an existing socket is closed and cleared on the next SIO_Connect, and the handler ignores the event while it is set. I do not test isConnectSIO there instead, because the component may reopen after a drop without SIO_Connect being called, and that case should still set isLoginSIO as it does now.

Take a server that never responds, with the start made when realtimeSinceStartup is 100 and no limit passed. Under the present lines isConnectSIO is true and isLoginSIO false at 100, and still so at 200. With the new overload the default SIO_TIME_OUT of 10 seconds puts the limit at 110. On the first frame at or past that, the result is TimeOut, the socket is closed, both flags are false, and the callback runs once.

Now take a player who starts at 100 and leaves the screen at 103, so SIO_Close runs. If the counter is 1 after the start, the close makes it 2. The wait, holding 1, stops on its next frame and delivers Canceled without a warning and without a second close. If an "open" comes in at 104, the present handler would set isLoginSIO to true; the new one returns early and the flag stays false.

When the socket is already connected, the overload does not reconnect. It starts only the wait, which reports Open one frame later if the link is still up. Yielding once before the first check also means the callback never runs inside the call that registered it, so a caller can finish its own setup first. Calling the overload twice while still connecting restarts the attempt, and the earlier caller gets Canceled. The parameterless SIO_Connect still reconnects as it does now.

One limit remains. All attempts share one SocketIOComponent, and its events carry no attempt number that I rely on. An event left over from a closed connection that lands after a new SIO_Connect is still taken as belonging to the new one. The present handler has the same ambiguity, and resolving it would mean creating a component per attempt and moving every registered listener across, which is far more than this need justifies.

Tests should pin down each of the four results and that each callback fires exactly once. A silent server with a short limit must give TimeOut with both flags false; a close during the wait must give Canceled; a second start must cancel the first without closing the second. An "open" raised after SIO_Close must leave isLoginSIO false, and one raised after a later SIO_Connect must set it. A last case should confirm that the parameterless start still waits without any limit.

@@ -12,6 +12,11 @@
     const float NET_TIME_OUT = 20.0f;
     const int NET_RETRY_COUNT = 1;
 
+    /// <summary>
+    /// 소켓 연결 결과를 기다리는 기본 시간 (초)
+    /// </summary>
+    const float SIO_TIME_OUT = 10.0f;
+
     static ServerConnectMgr inst_ = null;
 
     /// <summary>
@@ -46,6 +51,29 @@
     bool net_retry_ = true;
 
     #region 소켓 (실시간 대전)
+    /// <summary>
+    /// 소켓 연결 시도의 결과
+    /// </summary>
+    public enum SIOConnectResult
+    {
+        /// <summary>
+        /// 연결 완료
+        /// </summary>
+        Open,
+        /// <summary>
+        /// 연결 오류 또는 끊김
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 제한 시간 안에 응답 없음
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// SIO_Close 또는 새로운 연결 시작으로 취소됨
+        /// </summary>
+        Canceled,
+    }
+
     /// <summary>
     /// 대전방 유저 정보
     /// </summary>
@@ -79,6 +107,16 @@
     public bool isLoginSIO { get; private set; }
 
     SocketIOComponent socket_ = null;
+
+    /// <summary>
+    /// 연결 시도 번호 (연결 시작 / 종료 때마다 증가)
+    /// </summary>
+    int connect_no_ = 0;
+
+    /// <summary>
+    /// SIO_Close 로 닫은 상태 (늦게 도착한 open 은 무시한다)
+    /// </summary>
+    bool sio_closed_ = false;
     #endregion
 
     public static ServerConnectMgr Instance
@@ -157,14 +195,31 @@
         if (null == socket_)
             create_socket();
         socket_.url = string.Format("http://{0}:{1}", SocketServerIP, SocketServerPort);
+        ++connect_no_;
+        sio_closed_ = false;
         isConnectSIO = true;
         socket_.Connect();
     }
 
+    /// <summary>
+    /// 소켓 연결을 시작하고 결과를 한번 돌려준다. 이미 연결되어 있으면 다시 연결하지 않는다.
+    /// 실패(Error, TimeOut)하면 소켓을 닫은 뒤에 알려준다.
+    /// </summary>
+    public void SIO_Connect(Action<SIOConnectResult> _callback, float _time_out = SIO_TIME_OUT)
+    {
+        if (false == isLoginSIO)
+            SIO_Connect();
+        StartCoroutine(wait_connect(connect_no_, _callback, _time_out));
+    }
+
     public void SIO_Close()
     {
+        ++connect_no_;
         if (null != socket_)
+        {
+            sio_closed_ = true;
             socket_.Close();
+        }
         isConnectSIO = false;
         isLoginSIO = false;
         NowRoomID = string.Empty;
@@ -201,6 +256,36 @@
         if (string.IsNullOrEmpty(NowRoomID))
             return;
         SIO_SendEvent(_ev, _data);
+    }
+
+    IEnumerator wait_connect(int _connect_no, Action<SIOConnectResult> _callback, float _time_out)
+    {
+        float time_out = Time.realtimeSinceStartup + _time_out;
+        do
+        {
+            yield return null;
+        }
+        while (_connect_no == connect_no_ && isConnectSIO && false == isLoginSIO && Time.realtimeSinceStartup < time_out);
+
+        SIOConnectResult result = connect_result(_connect_no);
+        if (SIOConnectResult.Error == result || SIOConnectResult.TimeOut == result)
+        {
+            Debug.LogWarningFormat("SIO connect failed! {0} : {1}", socket_.url, result);
+            SIO_Close();
+        }
+        _callback(result);
+    }
+
+    /// <summary>
+    /// 기다림이 끝난 시점의 연결 결과
+    /// </summary>
+    SIOConnectResult connect_result(int _connect_no)
+    {
+        if (_connect_no != connect_no_)
+            return SIOConnectResult.Canceled;
+        if (isLoginSIO)
+            return SIOConnectResult.Open;
+        return isConnectSIO ? SIOConnectResult.TimeOut : SIOConnectResult.Error;
     }
 
     void create_socket()
@@ -213,6 +298,8 @@
 
     void on_sio_open(SocketIOEvent _ev)
     {
+        if (sio_closed_)
+            return;
         isLoginSIO = true;
     }
 
